Title music is too jumpy when the player moves between the standard and Grand Prix entries: every highlight starts a new fade at once, even if the cursor is only passing over. The music should change only after a selection has rested for about a quarter of a second, and returning to the mode already playing within that time should leave it alone. The first track after the jingle should still start without delay. Music requests must also never disturb leaving the title: once departure begins, no title music should start or change, including when the player leaves during the jingle.

Today a music request is a state change. `playBGM` stores the key in `_bgmName`, forces the machine into `WAIT_PLAY_BGM` and calls `_fsm.execute()` on the spot. That state calls `changeBGM` and then always sets `MAIN`. So one concern, which track is playing, is carried by the same machine that decides which phase the title screen is in, and both complaints in the task come from that coupling.

The jumpiness is the simpler half. The summary on `entryWaitPlayBGM` says it waits a few frames before switching, but the handler loads `_tmpTimer` with 0.0f. The first exec subtracts the frame time, finds the value at or below zero and switches immediately. The wait exists in form only. The title UI calls `onSelectStandard` and `onSelectGrandPrix` as the player chooses between modes, so each change of selection probably turns straight into a fade.

The second half is about leaving. `playBGM` checks only `_bgmEnable` and whether the key repeats; it never looks at the current state. If a request with a different key arrives while the machine is in `MOVE_SCENE`, it is pulled into `WAIT_PLAY_BGM` and then into `MAIN`. `MOVE_SCENE` is meant to be the terminal state that `moveScene` checks for, so once the machine has slipped back to `MAIN` that check no longer protects anything.

The jingle makes this reachable without any stray callback. `exitTitleJingle` is registered as the exit handler, so it is tied to leaving the jingle state for any reason, not only to the jingle finishing. It raises `_bgmEnable` and calls `playBGM`. If the player leaves for another scene while the jingle is still sounding, the exit handler would ask for title music and redirect the machine in the middle of the departure. How `FsmSystem` orders a nested `setState` and `execute` inside an exit handler still has to be checked, but no ordering makes that a good thing to do.

The smallest repair would be a nonzero value in `entryWaitPlayBGM`. I don't want that. For that quarter second the machine would sit outside `MAIN`, so the check for an invited launch in `execMain` would be suspended, and a new request would re-enter a state that is already active, which leans on `setState` behaviour I would have to verify. It would also leave the departure problem as it is, because the exit handler and the forced state would remain.

Adding a test for `MOVE_SCENE` to `playBGM` is the other patchwork option. It covers the late callback, but during a departure from the jingle the answer depends on whether the machine already reports the new state while the old one's exit handler runs. I would rather have a design in which a music request cannot touch the state at all.

So `playBGM` becomes a pure request: it records the key and starts a countdown, `_bgmTimer`, at `BGM_SELECT_WAIT`, which is 0.25f. The change itself happens in `updateBGM`, which is called only from `execMain`. Since `MOVE_SCENE` has no handlers, nothing advances the countdown once the scene is leaving, and a pending request simply lapses. `WAIT_PLAY_BGM` then has no purpose and goes, and the capacity given to `_fsm.init` drops from 13 to 12 to match the number of states.

Starting the first track belongs to arriving at `MAIN`, not to leaving the jingle. I move that work into `entryMain`, and the jingle state no longer has an exit handler. `MAIN` is registered directly after the jingle, so a finished jingle steps on to it as the next state. Nothing else sends the machine to `MAIN` any more, so the entry work happens once per visit to the title. The choice by last game mode is the same as before: `GRAND_PRIX` gives the Grand Prix track and every other mode gives the standard one.

Skipping a change when the player comes back in time needs one more piece of knowledge. `_bgmName` is the last key requested, which during the wait is not what is sounding. I keep a second field, `_playingBgmName`, written only when `changeBGM` is called. `updateBGM` returns at once when the two are equal, which covers both the idle case and the case where the player has returned to the track that is already playing. Both start empty, so nothing is played before a request exists.

Take a concrete run with the standard track playing. The player passes over Grand Prix for 0.1 seconds and returns to standard. Under the present code the first call fades to `BGM_gra_title` over 0.2 seconds and the second fades back to `BGM_sys_title_01`, so there are two `changeBGM` calls for a selection that ends where it began. Under the new code the first call sets `_bgmName` to `BGM_gra_title` and the timer to 0.25. After 0.1 seconds about 0.15 is left, the second call sets the name back to `BGM_sys_title_01`, the two names match, and `changeBGM` is never called.

If the player rests on Grand Prix instead, the timer falls by about 0.0167 per frame at 60 fps and runs out after about fifteen frames. Then there is exactly one `changeBGM` with `BGM_gra_title`, still using `BGM_FADE_TIME`. Repeating the selection of the same mode during the wait does not prolong it, because the test for an equal key in `playBGM` returns before the timer is reloaded. Alternating between modes does restart the countdown each time, which is what resting on a selection should mean.

The opening track must not inherit this delay. `entryMain` goes through `playBGM` for the choice, which loads 0.25, and then sets `_bgmTimer` to zero, so the first `updateBGM` finds the timer at or below zero and plays immediately. One consequence is worth knowing: in `execMain` the invitation check comes before the music. An invitation that is pending when `MAIN` is reached leaves directly, where today the track is started first. That agrees with the aim of starting no title music on the way out.

The countdown gets its own field instead of reusing `_tmpTimer`, so `_tmpTimer` now belongs to the wait after the scene opens and nothing else. `updateBGM` keeps `TimeAdapter` as its clock, as the present wait does. Several comments describe the old arrangement, among them the overview at the top, the note on when `_bgmEnable` turns true, the clock remark in the wait after opening and the description of how `MAIN` is left. They have to change together with the behaviour or they will mislead the next reader.

A test should pin down four things: a selection that returns within 0.25 seconds produces no `changeBGM`; one that rests produces exactly one with the right key; the first track begins on the first step of `MAIN`; and a departure during the jingle or during a pending wait leaves the machine in `MOVE_SCENE` with no further `changeBGM`. The last is the most valuable, since it guards the terminal state. By ear, 0.25 may deserve tuning, and a single constant makes that easy.

@@ -3,9 +3,9 @@
  * common resource pack, then loads or creates save data, opens the scene, shows the logo and the
  * auto-save notice, plays a jingle and then title music, and leaves through moveScene once a mode
  * is picked. The states are registered in Awake, and each exec handler returns END while it is
- * still waiting. A finished handler moves on with setState or fsm.next(). _tmpTimer, _jingleId and
- * _bgmName are shared by several states, and playBGM and moveScene can switch the state from
- * outside the per-frame loop.
+ * still waiting. A finished handler moves on with setState or fsm.next(). moveScene can switch the
+ * state from outside the per-frame loop. playBGM never does: it only records the requested title
+ * track, and MAIN makes the change once the request has rested for BGM_SELECT_WAIT.
  */
 using UnityEngine;
 
@@ -46,9 +46,13 @@
 		public int START_WAIT;
 		public int TITLE_JINGLE;
 		public int MAIN;
-		public int WAIT_PLAY_BGM;
 		public int MOVE_SCENE;
 	}
+
+	/// <summary>
+	/// モード選択が変わってからタイトル曲を切り替えるまでの待ち時間.
+	/// </summary>
+	private const float BGM_SELECT_WAIT = 0.25f;
 
 	/// <summary>
 	/// ジングルSEのフェード時間.
@@ -109,16 +113,25 @@
 	/// </summary>
 	private int							_jingleId			= SoundManager.INVALID_ID;
 	/// <summary>
-	/// Countdown shared by POST_WAIT_OPEN_SCENE and WAIT_PLAY_BGM; each of their entry handlers
-	/// reloads it.
+	/// Countdown of POST_WAIT_OPEN_SCENE; its entry handler reloads it.
 	/// </summary>
 	private float						_tmpTimer;
 
 	/// <summary>
-	/// Stays false until exitTitleJingle, so playBGM ignores mode-selection callbacks that arrive
+	/// Stays false until entryMain, so playBGM ignores mode-selection callbacks that arrive
 	/// during the logo or the jingle.
 	/// </summary>
 	private bool						_bgmEnable;
+	/// <summary>
+	/// Time left until the requested BGM is played; playBGM reloads it and updateBGM counts it
+	/// down.
+	/// </summary>
+	private float						_bgmTimer;
+	/// <summary>
+	/// BGM key last handed to SoundManager. It differs from _bgmName only while a change is
+	/// pending.
+	/// </summary>
+	private string						_playingBgmName		= string.Empty;
 	/// <summary>
 	/// Only entryLoadSaveData recomputes this. On the path that returns from another scene that
 	/// state is skipped, so the field keeps its initial true.
@@ -297,8 +310,8 @@
 	/// </summary>
 	private void Awake()
 	{
-		// 13 matches the number of add calls below; keep the two in step when a state is added.
-		_fsm.init(13);
+		// 12 matches the number of add calls below; keep the two in step when a state is added.
+		_fsm.init(12);
 		STATE.LOAD_RES					= _fsm.add(new FsmState("loadRes",				 	entryLoadRes,					execLoadRes,					null));
 		STATE.LOAD_SAVE_DATA			= _fsm.add( new FsmState( "loadSaveData",			entryLoadSaveData,				execLoadSaveData,				null ) );
 		STATE.SAVE_SAVE_DATA			= _fsm.add( new FsmState( "saveSaveData",			entrySaveSaveData,				execSaveSaveData,				null ) );
@@ -308,9 +321,8 @@
 		STATE.AUTO_SAVE_CAUTION			= _fsm.add( new FsmState( "autoSaveCaution",		entryAutoSaveCaution,			execAutoSaveCaution,			null ) );
 		STATE.CREATE_SAVE_DATA			= _fsm.add( new FsmState( "createSaveData",			entryCreateSaveData,			execCreateSaveData,				null ) );
 		STATE.START_WAIT				= _fsm.add(new FsmState("startWait",				entryWaitStart,					execWaitStart,					null));
-		STATE.TITLE_JINGLE				= _fsm.add(new FsmState("titleJingle",				entryTitleJingle,				execTitleJingle,				exitTitleJingle));
-		STATE.MAIN						= _fsm.add(new FsmState("main",						null,							execMain,						null));
-		STATE.WAIT_PLAY_BGM				= _fsm.add(new FsmState("waitPlayBGM",				entryWaitPlayBGM,				execWaitPlayBGM,				null));
+		STATE.TITLE_JINGLE				= _fsm.add(new FsmState("titleJingle",				entryTitleJingle,				execTitleJingle,				null));
+		STATE.MAIN						= _fsm.add(new FsmState("main",						entryMain,						execMain,						null));
 		// No entry, exec or exit handler: this is the terminal state that moveScene checks for.
 		STATE.MOVE_SCENE				= _fsm.add(new FsmState("moveScene",				null,							null,							null));
 
@@ -538,7 +550,7 @@
 	/// </summary>
 	private FsmSystem.ACTION execPostWaitOpenScene( FsmSystem fsm )
 	{
-		// Uses Unity's Time.deltaTime, whereas execWaitPlayBGM uses TimeAdapter.
+		// Uses Unity's Time.deltaTime, whereas updateBGM uses TimeAdapter.
 		_tmpTimer -= Time.deltaTime;
 
 		// 指定時間が経過していなければ.
@@ -784,17 +796,16 @@
 	}
 
 	/// <summary>
-	/// タイトルジングル-表示: 終了.
-	/// </summary>
-	private void exitTitleJingle( FsmSystem fsm )
+	/// メイン: エントリー.
+	/// </summary>
+	private void entryMain( FsmSystem fsm )
 	{
 		// Set before playBGM, which drops requests while this is false.
 		_bgmEnable = true;
 
 		// ラストプレイモードでタイトル曲切り替え.
 		LastPlayInfoAdapter lastPlayInfo = LastPlayInfoAdapter.getInstance();
-		// GRAND_PRIX picks the GP track; every other mode falls to the standard track. playBGM
-		// then switches the machine to WAIT_PLAY_BGM.
+		// GRAND_PRIX picks the GP track; every other mode falls to the standard track.
 		switch (lastPlayInfo.getGameMode())
 		{
 		case GamePlayInfoDef.GAME_MODE.GRAND_PRIX:
@@ -805,6 +816,10 @@
 			playBGM(BGM_STANDARD);
 			break;
 		}
+
+		// 最初の曲は待たずに流す.
+		// Overrides the wait set by playBGM, so the first updateBGM call already plays the track.
+		_bgmTimer = 0.0f;
 	}
 
 	/// <summary>
@@ -818,41 +833,40 @@
 			moveToInvitedMode();
 			return FsmSystem.ACTION.END;
 		}
-		// MAIN only idles; leaving it takes a moveTo call from the UI, a playBGM call, or an
-		// invited launch.
+
+		// Called from MAIN only, so a change still pending when the scene is left never happens.
+		updateBGM();
+
+		// Leaving MAIN takes a moveTo call from the UI or an invited launch.
 		return FsmSystem.ACTION.END;
 	}
 
 	/// <summary>
-	/// 数フレーム待ってからBGMを切り替える.
-	/// </summary>
-	private void entryWaitPlayBGM( FsmSystem fsm )
-	{
-		// A zero start means the first exec already finds the timer at or below zero, so the BGM
-		// changes on that frame.
-		_tmpTimer = 0.0f;
-	}
-
-	private FsmSystem.ACTION execWaitPlayBGM( FsmSystem fsm )
-	{
+	/// 選択が落ち着いてからBGMを切り替える.
+	/// </summary>
+	private void updateBGM()
+	{
+		// 切り替え待ちの曲がなければ.
+		// Also true when the player has returned to the playing track before the wait ran out.
+		if (_bgmName == _playingBgmName)
+		{
+			return;
+		}
+
 		TimeAdapter time = TimeAdapter.getInstance();
 
-		_tmpTimer -= time.deltaTime;
+		_bgmTimer -= time.deltaTime;
 
 		// 指定時間が経過していなければ.
-		if (0.0f < _tmpTimer)
-		{
-			return FsmSystem.ACTION.END;
+		if (0.0f < _bgmTimer)
+		{
+			return;
 		}
 
 		SoundManager sound = SoundManager.getInstance();
 		// Fades to the track last stored by playBGM over BGM_FADE_TIME, 0.2 s.
 		sound.changeBGM(_bgmName, BGM_FADE_TIME);
-
-		// Always returns to MAIN, whichever state was active when playBGM was called.
-		fsm.setState(STATE.MAIN);
-
-		return FsmSystem.ACTION.CONTINUE;
+		_playingBgmName = _bgmName;
 	}
 
 	/// <summary>
@@ -940,22 +954,21 @@
 	}
 
 	/// <summary>
-	/// BGMを再生する.
+	/// BGMの切り替えを要求する.
 	/// </summary>
 	/// <param name="name">BGMのキー</param>
 	private void playBGM(string name)
 	{
 		// Example: calling onSelectGrandPrix twice makes the second call find _bgmName equal to
-		// BGM_GRAND_PRIX and return, so the music does not restart.
+		// BGM_GRAND_PRIX and return, so neither the music nor the wait restarts.
 		if (!_bgmEnable || _bgmName == name)
 		{
 			return;
 		}
 		_bgmName = name;
-		// Forces WAIT_PLAY_BGM from whatever state is current and runs it at once; that state
-		// changes the BGM and hands back to MAIN.
-		_fsm.setState(STATE.WAIT_PLAY_BGM);
-		_fsm.execute();
+		// Only records the request and leaves the state alone; updateBGM makes the change from
+		// MAIN once this wait has run out.
+		_bgmTimer = BGM_SELECT_WAIT;
 	}
 
 	/// <summary>
